Polygon conversion always puts something inside each copper it produces: a filling shape or a static copper. A caller that only wants the dynamic copper's outline, for instance to have it filled later, has to enumerate the result and strip the interior out again, after paying to build it. Let callers ask for coppers with no interior at all. The polygon's cutouts are part of the interior, so they should not appear in that case, and this should be stated where the choice is offered. Existing calls must compile unchanged and give the same coppers as today.

PolygonToCopper takes a bool, isFillingShape, and that bool decides what goes inside each DynamicCopper. When it is true, a FillingShape made from the polygon's own vertexes and cutouts is added to SharedInnerObjects. When it is false, the plain else branch builds a StaticCopper. There is no third path, so every copper that comes out already carries an interior, whether the caller has a use for it or not.

The cause is simply the type of the parameter. Two values can only describe two interiors, and "nothing inside" is a legitimate third answer, because the exterior copper already has its outline by the time the branch is reached: its PathVertexes are filled just before the condition. A caller wanting only that outline must walk the sequence and empty the inner objects of each copper, and by then the static copper with its cloned cutouts, or the filling shape, has been built for nothing.

I replace the two-way choice with a small enum, CopperInterior, with the members FillingShape, StaticCopper and None, and let a new overload take it. The obvious alternative is a second bool such as "skip the interior", but then isFillingShape and the new flag can contradict each other, and one of them has to be silently ignored. A call with several positional bools is also hard to read. An enum states the one decision in one argument, and the value at the call site says what comes out.

The bool signature has to stay. The board container conversion and the surface primitive conversion both call it with false as the third positional argument, the first with widths of 0 and the second with its own outline and fill widths. I keep that method with the same parameter names and defaults, and have it translate true to CopperInterior.FillingShape and false to CopperInterior.StaticCopper before handing everything on. A bool does not convert to an enum, so those calls keep binding to the method they use now. In the new overload I leave the interior argument without a default; otherwise a call giving only the polygon and the net could fit both methods. The widths keep their default of 0 there, and the raise to AbstractCopper.MinThickness stays in the overload that does the work, so both entry points get it.

Take a polygon with one cutout that yields a single clearance vector. With the present lines, passing true gives one DynamicCopper holding a FillingShape, and passing false gives one holding a StaticCopper with the same outline and a cloned cutout. With the new lines both calls give exactly those results through the translation. Passing CopperInterior.None gives one DynamicCopper with the same outline and the same widths, to which neither branch adds anything, so no inner object comes from this method.

Cutouts are the edge case that deserves a plain statement. They reach the result only through the interior, either handed to the filling shape or cloned into the static copper. With None they therefore do not appear at all. I considered attaching them to the exterior copper in that mode, but neither existing mode does so, and it would make the outline-only result something other than an outline. The comment on the enum member says that cutouts are dropped, so a caller that needs them knows to choose another interior.

Laziness also has to survive. The bool method becomes an ordinary method that returns the sequence from the overload, and the overload remains the iterator, so calling either one still builds nothing until somebody enumerates. The header comment speaks of an interior that is one of two things, which stops being true, so I reword it to cover the outline-only case and to say who picks the interior.

A test should pin down four things: that true and CopperInterior.FillingShape give matching results, that false and CopperInterior.StaticCopper do too, that None gives the same number of coppers with the same path vertexes but no filling shape, static copper or cutout inside, and that a call passing only polygon and net still yields a filling shape. A polygon with a cutout is the right input for all of them, since it is where the three interiors differ most.

@@ -1,9 +1,9 @@
 /*
  * Turns a polygon into copper objects, one DynamicCopper for each optimized clearance vector of
  * the polygon on its shared layer. Each copper's outline comes from that vector's path vertexes.
- * Its interior is either a FillingShape built from the polygon's own vertexes and cutouts, or a
- * StaticCopper with the same outline and cloned cutouts. The coppers are produced lazily, so
- * nothing is built until the sequence is enumerated.
+ * The caller picks the interior: a FillingShape built from the polygon's own vertexes and cutouts,
+ * a StaticCopper with the same outline and cloned cutouts, or nothing, which leaves the outline
+ * alone. The coppers are produced lazily, so nothing is built until the sequence is enumerated.
  */
 using Renrano.Data.PCB;
 using Renrano.Utility;
@@ -18,8 +18,34 @@
 {
     public class PolygonHelper
     {
+        #region Nested Types
+        // What PolygonToCopper puts inside each DynamicCopper it yields.
+        public enum CopperInterior
+        {
+            // A FillingShape built from the polygon's own vertexes and cutouts.
+            FillingShape,
+
+            // A StaticCopper with the same outline as the exterior copper and cloned cutouts.
+            StaticCopper,
+
+            // Nothing, so only the outline is left. The polygon's cutouts are part of the interior
+            // and are therefore not carried over either.
+            None
+        }
+        #endregion
+
         #region Static Methodss
+        // Chooses between the two filled interiors. Use the CopperInterior overload to get coppers
+        // without any interior.
         public static IEnumerable<AbstractData> PolygonToCopper(AbstractData polygon, string net, bool isFillingShape = true, long outlineWidth = 0, long innerWidth = 0)
+        {
+            var interior = isFillingShape ? CopperInterior.FillingShape : CopperInterior.StaticCopper;
+            return PolygonToCopper(polygon, net, interior, outlineWidth, innerWidth);
+        }
+
+        // The interior has no default value, so that a call without it always means the overload
+        // above.
+        public static IEnumerable<AbstractData> PolygonToCopper(AbstractData polygon, string net, CopperInterior interior, long outlineWidth = 0, long innerWidth = 0)
         {
             // Both widths are raised to AbstractCopper.MinThickness when smaller, so the default
             // of 0 becomes that minimum.
@@ -40,14 +66,15 @@
                 var pathVertexes = clearanceVec.ToPathVertex(true);
                 exteriorCopper.PathVertexes ??= new RaiseEventList<AbstractPathVertex>();
                 exteriorCopper.PathVertexes.AddRange(pathVertexes);
-                if (isFillingShape)
+                // With CopperInterior.None neither branch runs and the copper stays an outline.
+                if (interior == CopperInterior.FillingShape)
                 {
                     // The shape is built from the polygon's own vertexes and cutouts, not from the
                     // clearance vector.
                     var fillingShape = FillingShape.CreateFromPathVertexes(polygon.SharedPathVertexes.ToList(), polygon.SharedInnerObjects.Cutouts);
                     exteriorCopper.SharedInnerObjects.Add(fillingShape);
                 }
-                else
+                else if (interior == CopperInterior.StaticCopper)
                 {
                     var insideCopper = new StaticCopper(net, outlineWidth, innerWidth, 0, false, polygon.SharedLayer);
                     insideCopper.PathVertexes ??= new RaiseEventList<AbstractPathVertex>();
